The scroll buttons for the inventory, the masteries panel and the armory blueprint listbox only ever move by one small step: two entries, or one for masteries. Getting through a long list takes many presses. Holding either Shift key while using these buttons should move four ordinary steps at once. Scrolling up this way must not pass the start of the list by more than a normal press would, and the armory listbox must keep the selection at the same place in the visible list. Without Shift, and for the armory mouse wheel, nothing should change.

Today every scroll button callback has its distance fixed in place. MoveInventoryScrollbarUp and MoveInventoryScrollbarDown shift iOokInvDisplayItemStart by two, the mastery pair shifts iFirstMasteryIdx by one, and Armory_ListboxUp and Armory_ListboxDown shift both iSelectedIdx and iDrawBlueprintListFirstItem by two. Nothing in these bodies lets the player ask for more, so an inventory view that starts at item 40 needs twenty upward steps to get back to 0. That is the awkwardness I want to remove.

A modifier key fits best. The callbacks already have the right signatures and are already connected: the inventory pair is assigned to onPulse on the inventory buttons, and the mastery down callback is wrapped in a ui_scrollButton delegate. If the distance is decided inside the callbacks, that wiring stays as it is. Separate page-up and page-down callbacks would need new buttons and new hookups elsewhere, which is a lot of surface for a convenience.

I choose Shift, either side, read through Keyboard.GetState. That comes from the XNA input library the game is built on, so it adds no dependency. The input object probably tracks keyboard state as well, but I would have to check what it exposes for modifiers, and a direct read at the moment of the pulse is simple and sufficient. Whether Shift already means something else during a press on these buttons is worth a quick check in play.

The next question is how far a fast press goes. I prefer a multiple of the ordinary step to a full page, because the name onPulse suggests a held button probably fires repeatedly, and a whole page per pulse would be hard to control. Four steps gives eight inventory items or blueprints and four masteries. The masteries panel shows nine entries, so moving its first index by four always leaves some of the old entries on screen and never jumps over one the player has not seen. Keeping to multiples of the step also matters for the lists that move by two: an even index stays even, so whatever pairing the step of two serves is preserved.

Scrolling up needs more care than a plain multiplication. With a start of 2, an ordinary press gives 0, but a blind fast press would give -6. The present code happily goes from 0 to -2, so something outside these callbacks probably corrects the index afterwards, yet I do not want to lean on that for larger overshoots when the start is a known value. The fast amount is therefore limited to the number of whole steps that fit before the start, with at least one step always taken.

Some values make this concrete. With the inventory start at 20, a press up gives 18 today and still does without Shift; with Shift it gives 12. From 6 with Shift, three whole steps fit, so the result is 0. From 5, two steps fit and the result is 1, which keeps the index odd instead of flattening it to 0. From 0 or 1 no whole step fits, so the fast press does exactly what the ordinary one does, giving -2 or -1. Whatever handles those values now sees nothing new.

I considered clamping to zero directly, which looks simpler. It would break the odd case above, and at the very top it would change what a press does, since today the index does go below zero there. Falling back to one ordinary step keeps any existing handling at the top in charge, whether it clamps or wraps.

Scrolling down is different because these callbacks have no list length at hand. A fast press simply adds four steps: an inventory start of 10 becomes 18 instead of 12, and a first mastery of 3 becomes 7 instead of 4. The ordinary press already adds without looking at the end, so the limit is probably applied elsewhere. What still has to be checked is that this limit pulls an index back however far it overshoots, and does not assume a single step. I would sooner confirm that than duplicate a length calculation in the callbacks.

The armory listbox has one extra constraint: two indices must move together, or the selection drifts within the visible list. I compute one amount and subtract it from both. It has to come from iDrawBlueprintListFirstItem, since the first drawn entry is normally the one that reaches the start first. With the first item at 4 and the selection at 9, a fast press up moves both by four, to 0 and 5, and the gap of five survives. Working the amount out separately for each index would move the selection by eight, to 1, and close that gap.

The armory mouse wheel stays as it is. A wheel is already quick to repeat, and its handler also queues an action and runs the armory input straight away, so a bigger jump there would interact with more than an index. I state this in the file header so the difference reads as deliberate. The summaries that promise a fixed step of two or one also need to mention Shift, otherwise they become false.

The decision belongs in shared helpers instead of being repeated in six callbacks. One tells whether Shift is down, one gives the upward amount for a given index and step, and one gives the downward amount. They can be private because only this class needs them. The callbacks keep their names, parameters and return values, so the existing assignments compile and behave as before when Shift is up.

Tests should pin both modes. Without Shift, the inventory and listbox callbacks move by exactly two and the mastery ones by exactly one, including the step below zero at the top. With Shift, starts of 20, 6, 5 and 0 with a step of two should give 12, 0, 1 and -2. For the listbox, the difference between the selection and the first drawn item must be equal before and after, in both directions. Since the keyboard is read directly, the Shift cases are easiest to confirm by hand in the running game, trying the left and right keys separately and pressing down near the end of each list.

@@ -4,7 +4,8 @@
  * toggles queue ActionButton values on theInput.ExecutedActions. The armory mouse-wheel handler
  * feeds the same list and then calls dmArmory.HandleArmoryInput right away. Armory predicates need
  * both bArmoryMode and one dmArmory.menuState value. List and scrollbar callbacks move indices in
- * steps of two, or one for masteries.
+ * steps of two, or one for masteries. Holding Shift makes the inventory and mastery scrollbars and
+ * the armory listbox buttons take several steps at once. The armory mouse wheel always moves by two.
  */
 namespace DungeonMans
 {
@@ -15,6 +16,48 @@
     public static partial class dmUICallbacks
     {
         /// <summary>
+        /// How many ordinary steps a scroll button takes at once while Shift is held. Four mastery
+        /// steps are fewer than the nine entries the panel shows, so no mastery is skipped unseen.
+        /// </summary>
+        private const int iFastScrollSteps = 4;
+
+        /// <summary>
+        /// Either Shift key asks the scroll buttons for a fast scroll.
+        /// </summary>
+        private static bool FastScrollKeyIsDown()
+        {
+            KeyboardState keyState = Keyboard.GetState();
+            return keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// The distance to scroll up from iFirstIdx. A fast scroll takes only as many whole steps
+        /// as fit before index 0, but always at least one, so it never passes the start by more
+        /// than an ordinary step does. With a step of two, 20 goes to 12, 5 to 1 and 0 to -2.
+        /// </summary>
+        private static int GetScrollUpAmount(int iFirstIdx, int iStep)
+        {
+            if (!FastScrollKeyIsDown())
+                return iStep;
+
+            int iSteps = iFirstIdx / iStep;
+            if (iSteps < 1)
+                iSteps = 1;
+            else if (iSteps > iFastScrollSteps)
+                iSteps = iFastScrollSteps;
+
+            return iStep * iSteps;
+        }
+
+        /// <summary>
+        /// The distance to scroll down. The end of the list is not checked here, for either speed.
+        /// </summary>
+        private static int GetScrollDownAmount(int iStep)
+        {
+            return FastScrollKeyIsDown() ? iStep * iFastScrollSteps : iStep;
+        }
+
+        /// <summary>
         /// Each GenericClickAction_ callback appends one ActionButton to the executed-actions list
         /// and returns null, leaving the handling to whatever reads that list.
         /// </summary>
@@ -150,32 +193,36 @@
         }
 
         /// <summary>
-        /// The inventory scrollbar moves the first displayed item by two per step.
+        /// The inventory scrollbar moves the first displayed item by two per step, and takes
+        /// several steps at once while Shift is held.
         /// </summary>
         public static bool MoveInventoryScrollbarUp(ui_mouseFrame frame)
         {
-            dmUtilities.theGame.iOokInvDisplayItemStart -= 2;
+            dmGame theGame = dmUtilities.theGame;
+            theGame.iOokInvDisplayItemStart -= GetScrollUpAmount(theGame.iOokInvDisplayItemStart, 2);
             return true;
         }
 
         public static bool MoveInventoryScrollbarDown(ui_mouseFrame frame)
         {
-            dmUtilities.theGame.iOokInvDisplayItemStart += 2;
-            return true;
-        }
-        /// <summary>
-        /// Mastery scrolling moves the first shown index by one; MasteryPanelNotBeingDrawn reads
-        /// the same index.
+            dmUtilities.theGame.iOokInvDisplayItemStart += GetScrollDownAmount(2);
+            return true;
+        }
+        /// <summary>
+        /// Mastery scrolling moves the first shown index by one, or by several while Shift is held;
+        /// MasteryPanelNotBeingDrawn reads the same index.
         /// </summary>
         public static bool MoveMasteryScrollbarUp(ui_mouseFrame frame)
         {
-            dmUtilities.theGame.theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx--;
+            dmGame theGame = dmUtilities.theGame;
+            int iFirstIdx = theGame.theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx;
+            theGame.theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx -= GetScrollUpAmount(iFirstIdx, 1);
             return true;
         }
 
         public static bool MoveMasteryScrollbarDown(ui_mouseFrame frame)
         {
-            dmUtilities.theGame.theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx++;
+            dmUtilities.theGame.theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx += GetScrollDownAmount(1);
             return true;
         }
 
@@ -263,22 +310,26 @@
         }
 
         /// <summary>
-        /// The listbox buttons move the selection and the first drawn blueprint by the same two,
-        /// keeping the selection's position within the visible list.
+        /// The listbox buttons move the selection and the first drawn blueprint by the same amount,
+        /// keeping the selection's position within the visible list. That amount is two, or several
+        /// times two while Shift is held.
         /// </summary>
         public static object Armory_ListboxUp(ui_mouseFrame frame, int iButton)
         {
             dmGame theGame = dmUtilities.theGame;
-            dmArmory.iSelectedIdx -= 2;
-            dmArmory.iDrawBlueprintListFirstItem -= 2;
+            // The first drawn blueprint reaches the start first, so it limits both indices.
+            int iAmount = GetScrollUpAmount(dmArmory.iDrawBlueprintListFirstItem, 2);
+            dmArmory.iSelectedIdx -= iAmount;
+            dmArmory.iDrawBlueprintListFirstItem -= iAmount;
             return null;
         }
 
         public static object Armory_ListboxDown(ui_mouseFrame frame, int iButton)
         {
             dmGame theGame = dmUtilities.theGame;
-            dmArmory.iSelectedIdx += 2;
-            dmArmory.iDrawBlueprintListFirstItem += 2;
+            int iAmount = GetScrollDownAmount(2);
+            dmArmory.iSelectedIdx += iAmount;
+            dmArmory.iDrawBlueprintListFirstItem += iAmount;
             return null;
         }
     }
